Validation of a verification list item is all or nothing today: IsValid tells the screen that something is wrong but not what. The row cannot show which of its required choices is missing, so a user facing a rejected item has to guess. It also accepts an item whose activity is an "Other" kind while the free-text description is left blank, even though that description is the only record of what the activity was. Each field should report its own message through standard WPF data-error binding, along with a summary of all messages. An "Other" activity should count as invalid until it is described.

Right now the IsValid getter checks everything in one boolean expression. Activity and DataFileTypeCode must both be non-empty, and neither may be the "Please Select" placeholder. The result goes into _isValid and is recomputed only when the cached value is false or the entity is dirty. That answers "can this be saved" and nothing more. A WPF view bound to this entity can gray out a button, but it has no per-field information it could turn into a red border or a tooltip. The checks also never look at OtherAcitivity.

The Activity setter shows why that matters. When the description contains "OTHER" in any case, it makes OtherAcitivityVisibility Visible and collapses ActivityVisibility. The user is then looking at a free-text box that is the only place the real activity is written down. Nothing requires the box to be filled in. Take Activity "Other - describe", OtherAcitivity empty and DataFileTypeCode "CSV". The expression evaluates to true, because Activity is neither empty nor the placeholder and the file type is fine. The item passes as valid with no description at all.

So I want two things that come from the same rules. Each field needs its own message, and IsValid must mean exactly "no field has a message". The natural WPF mechanism is IDataErrorInfo from System.ComponentModel, which the file already imports. Bindings with ValidatesOnDataErrors query the indexer by property name, and the Error property gives a whole-object summary. I'd rather use that than invent a parallel set of message properties, for three reasons. It is the contract the framework already knows. It leaves the existing public members alone. And the uses elsewhere in the program only construct the entity from a row and a list of file types, or keep it in an ObservableCollection, so implementing one more interface breaks none of them.

The core is a single private method that takes a property name and returns a message or null. Activity and DataFileTypeCode keep exactly today's test: an empty string or the "Please Select" placeholder fails. OtherAcitivity fails only while OtherAcitivityVisibility is Visible and the text is empty or whitespace. I key the rule on the visibility rather than repeating the "OTHER" substring test, because the Activity setter already decides that. If the two ever drifted apart, the user would see an error on a box they cannot see, or no error on a box they can. For whitespace I use Trim().Length rather than IsNullOrWhiteSpace, so nothing depends on the newer framework method. Unknown property names return null, which is what IDataErrorInfo expects for properties with no rules.

A static array lists the three validated names: "Activity", "DataFileTypeCode" and "OtherAcitivity", keeping the existing misspelling because that is the property name bindings use. IsValid then becomes "every name in the array has no message", so the getter and the indexer cannot disagree about a rule. The caching condition around that assignment stays as it is. The same array orders the summary: Error selects each name's message, drops the nulls, and joins the rest with Environment.NewLine. I call ToArray before the join so it works on the older string.Join overload. When everything passes, Error is an empty string, which is the conventional "no error" value for that property.

I considered leaving IsValid as its own expression and adding the Other rule to it. That would mean writing the placeholder comparisons twice, once there and once in the indexer, and the first future tweak would make them diverge. I also considered making Commit refuse to save invalid items. That would change a result callers get today, and it is not what the task asks for. Commit still saves whatever it is given.

WPF only re-queries a binding's error when that binding's property raises PropertyChanged. That matters here because one rule depends on another property. When Activity switches to an Other description, OtherAcitivity itself does not change, so a bound text box would keep its old "no error" state and show no message even though it is now required and empty. In that branch of the Activity setter, I raise a notification for OtherAcitivity through NotifyPropertyChanged. The Activity change has already marked the entity dirty, so the extra dirty mark costs nothing. In the opposite direction, the else branch already assigns string.Empty to OtherAcitivity. If the text was non-empty, that notifies. If it was already empty, the box is collapsed anyway, and its stale state is invisible.

The summary has the same problem. Nothing ever raises a change for "Error", so a label bound to it would never refresh. In NotifyPropertyChanged, after raising the normal event, I also raise PropertyChanged for "Error" whenever the changed name is one of the validated ones. I call the event directly, not through NotifyPropertyChanged, so it cannot recurse, and IsDirty is set once just as before. This is a visible difference for listeners. A change to Activity, DataFileTypeCode or OtherAcitivity is now followed by an "Error" notification, and switching Activity to an Other kind now also reports "OtherAcitivity". Listeners that ignore unknown names, which is what WPF does, see no harm.

Now the two examples. Activity "Please Select", DataFileTypeCode "CSV": today IsValid is false. Afterwards it is still false, the indexer for "Activity" returns "Please select an activity.", the indexer for "DataFileTypeCode" returns null, and Error is just that one sentence. Activity "Other - describe", OtherAcitivity "", DataFileTypeCode "CSV": today this is true. Afterwards OtherAcitivityVisibility is Visible, so the indexer for "OtherAcitivity" returns "Please describe the other activity." and IsValid is false. Typing "   " into the box keeps it false. Typing "survey" clears it.

There are edge cases to consider. Initially OtherAcitivityVisibility is Hidden, and only the Activity setter moves it to Visible. If Update's lookup throws before Activity is assigned, the description is therefore not required. That seems right: the user is not being shown the box. The caching in IsValid still applies, so a value that is cached as valid and clean is reported without re-checking until a notified edit sets dirty. The indexer and Error always compute fresh, so a field can show a message while a cached IsValid still reads true, until the next edit. I accept that rather than changing the caching policy, which the surrounding comments describe as intended. The IsValid setter and Commit are untouched.

Some comments have to change with the code. The file header says IsValid checks "the two required choices", which becomes false. It should say that an Other activity also needs its description and that per-field messages are available. The comment inside the IsValid getter describing the two-choice rule gets replaced by one pointing at the shared rules, with the Other example added. The NotifyPropertyChanged summary needs a line about the extra "Error" event.

A test should build entities from in-memory rows and pin down several things. The indexer returns null for "FileName" and for an unknown name. The "Please Select" placeholder produces the activity and file type messages. An Other activity with empty or whitespace text makes IsValid false, and one with text makes it true. Error joins two messages in the order Activity then DataFileTypeCode. Setting Activity to an Other description raises PropertyChanged for "OtherAcitivity" and "Error", while IsSelected raises only "IsSelected" and leaves IsDirty alone.

The class declaration gains IDataErrorInfo next to INotifyPropertyChanged. Three places implement the rules: the name array among the fields, the rule method, and the interface region placed after the INotifyPropertyChanged region. IsValid, NotifyPropertyChanged and the Activity setter are rewired to use them.

@@ -4,7 +4,9 @@
  * description in the REF_VerifListItems reference table. Commit writes the properties back to the
  * row and saves it through a VerifListItemsTableAdapter. Every notifying setter also marks the
  * entity dirty, so each load step must clear the flag afterwards. Choosing an activity switches
- * which of the two visibility properties is shown, and IsValid checks the two required choices.
+ * which of the two visibility properties is shown. IsValid checks the two required choices and,
+ * while an "other" activity is shown, its description; IDataErrorInfo reports the same checks per
+ * property so bound fields can show which one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// IComparable orders entities by the row's ItemID; see CompareTo.
     /// </summary>
-    public class FileVerificationListEntity : IDrabelioEntity, INotifyPropertyChanged, IComparable
+    public class FileVerificationListEntity : IDrabelioEntity, INotifyPropertyChanged, IDataErrorInfo, IComparable
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(FileVerificationListEntity));
         private bool _isDirty;
@@ -40,6 +42,11 @@
         /// </summary>
         private Visibility _otherActivityVisibility = Visibility.Hidden;
         private DRABELIODataSet.VerifListItemsRow _verifListItemsRow;
+        /// <summary>
+        /// The properties checked by IsValid and IDataErrorInfo, in the order their messages
+        /// appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Activity", "DataFileTypeCode", "OtherAcitivity" };
 
         /// <summary>
         /// FileTypes is set before Update because Update matches the row's format code against it.
@@ -278,6 +285,9 @@
                     {
                         OtherAcitivityVisibility = Visibility.Visible;
                         ActivityVisibility = Visibility.Collapsed;
+                        // The description is now required, so a bound text box must re-query its
+                        // error even though the text itself has not changed.
+                        NotifyPropertyChanged("OtherAcitivity");
                     }
                     else
                     {
@@ -351,13 +361,13 @@
             get
             {
                 // The result is cached once valid and clean; any notified edit sets dirty and
-                // forces a re-check. Example: Activity "Please Select" gives false.
+                // forces a re-check. Example: Activity "Please Select" gives false, and so does
+                // an "Other" activity whose description is blank.
                 if (!_isValid || _isDirty)
                 {
-                    // Both choices must be non-empty and must not be the "Please Select"
-                    // placeholder that Update uses for a missing value.
-                    _isValid = !string.IsNullOrEmpty(Activity) && Activity != "Please Select" &&
-                               !string.IsNullOrEmpty(DataFileTypeCode) && DataFileTypeCode != "Please Select";
+                    // Valid only when none of the checked properties has a message, so IsValid
+                    // and the IDataErrorInfo members apply the same rules.
+                    _isValid = ValidatedProperties.All(p => GetValidationError(p) == null);
                 }
                 return _isValid;
             }
@@ -386,9 +396,70 @@
         {
 
             if (PropertyChanged != null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs(sProp));
+                // A change to a checked property can change the summary too, so a bound Error
+                // display is refreshed. Raised directly so it does not recurse.
+                if (ValidatedProperties.Contains(sProp))
+                    PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+            }
             IsDirty = true;
         }
+        #endregion
+
+        #region Implementation of IDataErrorInfo
+
+        /// <summary>
+        /// Joins the message of every failing check, one per line, or returns an empty string
+        /// when the entity passes them all.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    ValidatedProperties.Select(GetValidationError).Where(e => e != null).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it passes or is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Activity":
+                    // Update uses the "Please Select" placeholder for a missing activity.
+                    if (string.IsNullOrEmpty(Activity) || Activity == "Please Select")
+                    {
+                        return "Please select an activity.";
+                    }
+                    break;
+                case "DataFileTypeCode":
+                    if (string.IsNullOrEmpty(DataFileTypeCode) || DataFileTypeCode == "Please Select")
+                    {
+                        return "Please select a data file type.";
+                    }
+                    break;
+                case "OtherAcitivity":
+                    // Required only while the free-text field is shown, which the Activity
+                    // setter decides from the "OTHER" match.
+                    if (OtherAcitivityVisibility == Visibility.Visible &&
+                        (string.IsNullOrEmpty(OtherAcitivity) || OtherAcitivity.Trim().Length == 0))
+                    {
+                        return "Please describe the other activity.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
